The cosmetic TH build repeats its elbow, wrist and terminal device setup component by component, and the rule about which of them sit next to each other exists only as hand-written flag assignments in the dirty check. Nothing ties the registration order to those assignments, so a change to one can easily miss the other. Please make the arm's component order something the class states in one place, with shared registration and neighbour refiltering both following from it. Registration orders, default selection order, refilter results and everything the derived builds get must stay exactly as they are.

The build adds three components, and its setup code says everything about them three times over. Each status is created, subscribed to AssemblyChanged, marked with MakeDefaultSelection, put into AllComponentsStatus, put into AllComponentsDefaultSelectionOrder and put into BEComponents, one statement per component per step. Only two things in that stretch really differ between components: the elbow alone sets RequiredForCompleteBuild, and the default selection order places the terminal device ahead of the wrist. Those two facts are hard to spot among the lines that merely repeat.

The dirty check has the same trouble in another form. If the elbow's CurrentAssembly differs from QueriedElbow, the wrist gets FilterRequired. If the terminal device differs from QueriedTerminalDevice, the wrist gets it too. If the wrist differs from QueriedWrist, both the elbow and the terminal device get it. Read together, these are a single rule: when a component moves, refilter whatever is directly next to it in the sequence elbow, wrist, terminal device. The code never says so; the reader has to work it out from four assignments.

That sequence is also the order in which AllComponentsStatus and BEComponents are filled, and the order of the refresh steps. So one fact about the arm is spelled out in several places with nothing connecting them. Someone who puts another component between elbow and wrist has to find each of them, and a missed flag assignment fails quietly: a stale list of options, not an exception. That is why I want the order written once and the rest derived from it.

I add a private method, GetArmComponents, that returns the three statuses in arm order. Registration walks that array, and a small helper, FlagNeighbours, finds the moved component in it and flags the entry before and the entry after, where they exist. The dirty check keeps its three comparisons and only hands over the component that moved.

I considered keeping the sequence in a list field filled during InitComponentStatus, and I decide against it. The present dirty check reads ElbowComponentStatus and the others at the moment it runs. CosmeticEDLimbBuild, CosmeticTHEndoLimbBuild and CosmeticTHExoLimbBuild all derive from this class, and if one of them ever assigns a fresh status after the inherited setup, a stored list would go on pointing at the old object. Building the array on every call keeps today's late reading, at the cost of a three-element allocation.

I also considered folding the comparisons into the loop, so that each entry would carry its own queried value. That needs a type holding a status together with its snapshot, and the snapshots live in separate members: QueriedElbow, QueriedWrist and QueriedTerminalDevice. Passing them around as plain objects could change what the != operator means if the assembly type overloads it. Leaving the three if conditions exactly as written avoids the question, and they are not where the duplication hurts.

Take an elbow that moves from A to B while QueriedElbow still holds A, with the other two unchanged. At present the first condition is true and WristComponentStatus.FilterRequired becomes true, while the other conditions are false. With the helper, the elbow is found at index 0; there is no entry before it, and the entry after it at index 1 is the wrist. The same single flag is set.

Now take a wrist that moves from W1 to W2 with the elbow and terminal device unchanged. Today the third condition sets the elbow's flag and then the terminal device's. In the new form the wrist sits at index 1 of an array of length 3, so index 0 is flagged first and index 2 second: the same two components in the same order. A moved terminal device is at index 2, has no entry after it, and flags only the wrist, as today. If the elbow and the terminal device both move, the wrist is simply flagged twice, which also happens now.

The helper compares by reference and not with IndexOf, because the question is whether this is the very status object the build holds. An Equals override on ComponentStatus, if there is one, should have no say in that. The bounds checks on both sides are what make the two ends of the arm behave, so no special case for elbow or terminal device is needed.

In registration, the per-list order is what matters. AllComponentsStatus and BEComponents each receive elbow, wrist, terminal device, exactly as before, even though the two lists are now filled in the same pass. The one shift is that the elbow's RequiredForCompleteBuild is now set before its MakeDefaultSelection instead of after it. Both are plain true assignments on a new status, so I expect no dependence between them, but a quick look at the setters in ComponentStatus is worthwhile.

AllComponentsDefaultSelectionOrder stays written out by hand. It runs elbow, terminal device, wrist, which is not the arm order, and deriving it from the array would change which component is picked last. I add a line to its comment saying that the difference is the reason it stands apart, so that nobody later folds it into the loop for tidiness.

The three AssemblyChanged handlers are all empty. A loop cannot sensibly pick among three identical methods, so one shared handler takes their place. I keep the subscription instead of dropping it, because whether ComponentStatus checks for listeners before raising the event still has to be checked, and an event that loses its only subscriber could start to throw. The old handlers are private, so the derived builds cannot be naming them.

Two comments need care. The remark in the refresh method about a logical order is hard to follow and partly repeated by the one beneath the elbow step, so I merge them into one statement that the steps run in arm order and why the elbow precedes the wrist. The refresh calls themselves stay as explicit lines, since each is a different method and a lookup from status to method would add more than it saves. The file's opening comment also has to say where the order now lives.

Tests should pin down the flags case by case: start with all FilterRequired values false, move one component, and assert the exact set that turns true, including that a moved component does not flag itself when nothing else changed. A case with no movement should leave this class setting no flag at all. Beyond that, I would assert the contribution to AllComponentsStatus and BEComponents as elbow, wrist, terminal device, and to the default selection order as elbow, terminal device, wrist, because those sequences are what this restructuring could most easily disturb. Running the same assertions against one of the derived builds would probably be cheap and worth having.

@@ -1,9 +1,11 @@
 /*
  * Sets up a cosmetic upper limb build that adds elbow, wrist and terminal device components to
- * those the base class creates. InitComponentStatus registers the new statuses. Refresh and
- * display then handle them in elbow, wrist, terminal device order, after the inherited steps.
+ * those the base class creates. GetArmComponents lists the new statuses in arm order: elbow,
+ * wrist, terminal device. InitComponentStatus registers them in that order, and refresh and
+ * display handle them in the same order, after the inherited steps.
  * SaveQueriedState snapshots the current elbow so that SetDirtyFlags can see which selections
- * moved and flag their neighbours for another filtering pass. The build reports IsAE as true.
+ * moved. Their neighbours in arm order are then flagged for another filtering pass.
+ * The build reports IsAE as true.
  */
 using System;
 using System.Collections;
@@ -15,22 +17,27 @@
 
         public CosmeticTHLimbBuild(OptionSelectorHandler osHandler, string language) : base(osHandler, language) { }
 
+        /// <summary>
+        /// The components this build adds, in the order in which they follow each other along the arm.
+        /// Components next to each other in this array are filtered again when one of them changes.
+        /// The array is built on every call, so that it always holds the statuses in use now.
+        /// </summary>
+        private ComponentStatus[] GetArmComponents() {
+            return new ComponentStatus[] {
+                ElbowComponentStatus,
+                WristComponentStatus,
+                TerminalDeviceComponentStatus
+            };
+        }
+
         protected override void InitComponentStatus() {
             base.InitComponentStatus();
 
-            // The new statuses are created after the base call, then each is subscribed to
-            // AssemblyChanged and marked for default selection.
+            // The new statuses are created after the base call. They have to exist before
+            // GetArmComponents is used for the setup that all three share.
             ElbowComponentStatus = new ComponentStatus();
             WristComponentStatus = new ComponentStatus();
             TerminalDeviceComponentStatus = new ComponentStatus();
-
-            ElbowComponentStatus.AssemblyChanged += elbowComponentStatus_AssemblyChanged;
-            WristComponentStatus.AssemblyChanged += wristComponentStatus_AssemblyChanged;
-            TerminalDeviceComponentStatus.AssemblyChanged += terminalDeviceComponentStatus_AssemblyChanged;
-
-            ElbowComponentStatus.MakeDefaultSelection = true;
-            WristComponentStatus.MakeDefaultSelection = true;
-            TerminalDeviceComponentStatus.MakeDefaultSelection = true;
 
             // some powered components with a natural defaut, such as elbows, have this property
             // set to true. Otherwise, constraints for RequiredForCompleteBuilD
@@ -38,22 +45,23 @@
             // selected, as is allowed for elbow disarticulation
             ElbowComponentStatus.RequiredForCompleteBuild = true;
 
-            // All three statuses go into AllComponentsStatus and also into BEComponents.
+            // Each status is subscribed to AssemblyChanged, marked for default selection and put
+            // into AllComponentsStatus and also into BEComponents, both in arm order.
             // AEComponents gets nothing from this class.
-            AllComponentsStatus.Add(ElbowComponentStatus);
-            AllComponentsStatus.Add(WristComponentStatus);
-            AllComponentsStatus.Add(TerminalDeviceComponentStatus);
+            foreach (ComponentStatus component in GetArmComponents()) {
+                component.AssemblyChanged += armComponentStatus_AssemblyChanged;
+                component.MakeDefaultSelection = true;
+                AllComponentsStatus.Add(component);
+                BEComponents.Add(component);
+            }
 
+            // This order differs from the arm order, so it is written out here.
             // Default selection picks the elbow, then the terminal device, and last the wrist. The
             // wrist is the component that SetDirtyFlags refilters when either of the other two
             // changes.
             AllComponentsDefaultSelectionOrder.Add(ElbowComponentStatus);
             AllComponentsDefaultSelectionOrder.Add(TerminalDeviceComponentStatus);
             AllComponentsDefaultSelectionOrder.Add(WristComponentStatus);
-
-            BEComponents.Add(ElbowComponentStatus);
-            BEComponents.Add(WristComponentStatus);
-            BEComponents.Add(TerminalDeviceComponentStatus);
         }
 
         protected override PropertyValueCollection GetElbowCriteria() {
@@ -76,10 +84,9 @@
 
         protected override List<RefreshComponent> GetRefreshMethods() {
             List<RefreshComponent> refreshMethods = base.GetRefreshMethods();
-            //here I added them in the logical order, ElbowWrist, wrist could be added before
-            //the objects are sufficiently filtered
+            // The three refresh steps run after all inherited steps, in arm order. Ahead of the
+            // elbow, the wrist could be added before the objects are sufficiently filtered.
             refreshMethods.Add(new RefreshComponent(this.RefreshElbows));
-            // The three refresh steps run after all inherited steps, in the order listed.
             refreshMethods.Add(new RefreshComponent(this.RefreshWrists));
             refreshMethods.Add(new RefreshComponent(this.RefreshTerminalDevices));
             return refreshMethods;
@@ -109,18 +116,40 @@
             // wrist is flagged. Changing the wrist instead flags both the elbow and the terminal
             // device.
             if (ElbowComponentStatus.CurrentAssembly != QueriedElbow) {
-                WristComponentStatus.FilterRequired = true;
+                FlagNeighbours(ElbowComponentStatus);
             }
 
             if (TerminalDeviceComponentStatus.CurrentAssembly != QueriedTerminalDevice) {
-                WristComponentStatus.FilterRequired = true;
+                FlagNeighbours(TerminalDeviceComponentStatus);
             }
 
             if (WristComponentStatus.CurrentAssembly != QueriedWrist) {
-                ElbowComponentStatus.FilterRequired = true;
-                TerminalDeviceComponentStatus.FilterRequired = true;
+                FlagNeighbours(WristComponentStatus);
             }
         }
+
+        /// <summary>
+        /// Requests another filtering pass for the components directly before and after the moved
+        /// one in arm order. The moved component itself is not flagged.
+        /// </summary>
+        private void FlagNeighbours(ComponentStatus moved) {
+            ComponentStatus[] components = GetArmComponents();
+
+            for (int i = 0; i < components.Length; i++) {
+                if (!object.ReferenceEquals(components[i], moved)) {
+                    continue;
+                }
+
+                // the first and the last component have a neighbour on one side only
+                if (i > 0) {
+                    components[i - 1].FilterRequired = true;
+                }
+                if (i < components.Length - 1) {
+                    components[i + 1].FilterRequired = true;
+                }
+            }
+        }
+
         public override string AmputationLevel {
             get { return "cosmeticTH"; }
         }
@@ -129,15 +158,8 @@
             get { return true; }
         }
 
-        private void terminalDeviceComponentStatus_AssemblyChanged(object sender, EventArgs e) {
-
-        }
-
-        private void wristComponentStatus_AssemblyChanged(object sender, EventArgs e) {
-        }
-
-        private void elbowComponentStatus_AssemblyChanged(object sender, EventArgs e) {
-
+        private void armComponentStatus_AssemblyChanged(object sender, EventArgs e) {
+            // Nothing to do here, SetDirtyFlags finds the selections that moved.
         }
     }
 }
